The JSON helper can only write to a string and read from a string or a `MemoryStream`, so JSON in a file or any other stream has to be copied through memory first. Reading also constructs a throwaway instance of the target type, so arrays and strings can be written but not read back.

Let callers write to and read from any stream, leaving that stream open for them. Reading should stop creating the spare instance and accept types without a public parameterless constructor. Existing calls must keep working, including the `MemoryStream` read that disposes its stream.

The helper is lopsided. `Serialize` always builds a `MemoryStream` of its own and hands back a decoded string, while `Deserialize` takes either a string or a `MemoryStream`. Anyone holding a `FileStream` has to copy its contents into memory before reading, and on the way out has to take the string and encode it again. Nothing in the serializer demands this: `DataContractJsonSerializer` has `WriteObject` and `ReadObject` methods that take a plain `Stream`, and the present code already calls exactly those, only with a narrower argument type.

The second gap sits in the reading path. Both `Deserialize` bodies begin with `System.Activator.CreateInstance<T>()`, and the resulting object is used only for `deserializedObject.GetType()` before being overwritten. That makes a public parameterless constructor a condition for reading, although the serializer itself asks for no such thing of arrays or strings. `Serialize` has no matching condition, because it takes the type from the object it is given. If I add a general stream reader and copy this pattern, the new entry point inherits the same limit, so it makes sense to settle it in the same place.

Take the array holding "a" and "b". `Serialize` turns it into the text ["a","b"] today. Passing that text to `Deserialize<string[]>` throws a `MissingMethodException` from `CreateInstance`, before a single byte is parsed. With the serializer built from `typeof(T)`, the same call returns a `string[]` with the two elements. For a class that does have a public parameterless constructor, `typeof(T)` and the type of a freshly created instance are the same, so the serializer is configured as before. The one difference is that the constructor no longer runs an extra time for an object nobody keeps.

I want one writer and one reader that do the work on a `Stream`, with the existing methods delegating to them. The alternative is to add stream versions beside the current bodies, but that leaves three copies of the reading code, and the constructor fix would have to be made in each. With delegation, the string form of `Serialize` keeps only its buffer and the UTF-8 decoding, the string form of `Deserialize` keeps only its `Encoding.Unicode` bytes, and the `MemoryStream` form keeps only its `using`.

Ownership needs a deliberate choice. The `MemoryStream` overload disposes what it is given, and callers may depend on that, so it stays. The general overload should not do the same: someone who opens a file normally closes it in their own `using`, and a writer that closed its target would prevent anything being written after the JSON. This does mean that a `MemoryStream` held in a variable typed as `Stream` stays open, whereas one typed as `MemoryStream` is disposed. That is a slight trap, so the documentation of both new methods states that the stream is left open.

Overload resolution is where this could go wrong. An argument typed `MemoryStream` still binds to the `MemoryStream` overload, since an exact match beats a conversion to the base class. The Cpp code that calls `Utility.Json.Deserialize<LuminaireTypesCollection>(memStream)` therefore keeps its present behaviour, disposal included, presumably with a `MemoryStream` there. The same rule means the delegating calls must cast to `Stream`; without the cast, the `MemoryStream` overload would call itself without end.

The failure cases hold up. A null object still fails at `obj.GetType()`, now inside the stream writer that the string form calls. A null string still fails in `GetBytes`, and a null `MemoryStream` still passes through `using` harmlessly and is rejected by `ReadObject`. One limit of the general reader is that it probably buffers ahead, so the stream's position after a read should not be relied on to find a second document directly behind the first.

Tests should pin down the `string[]` round trip through text, and a round trip through a stream typed as `Stream`, followed by a check that `CanRead` is still true. Another should confirm that the `MemoryStream` overload leaves its stream closed, which also catches a missing cast. Last, a derived object passed as its base type to the stream writer should come out with its own members, matching what the string form gives.

@@ -17,16 +17,27 @@
         /// <returns>The JSON string corresponding to the object.</returns>
         public static string Serialize<T>(T obj)
         {
-            // The serializer is built from the runtime type, not T, so a derived object is written
-            // with all its own members; a null obj throws here.
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                serializer.WriteObject(memoryStream, obj);
+                Serialize(obj, memoryStream);
                 // WriteObject emits UTF-8 bytes, so they are decoded as UTF-8 here; the string
                 // overload of Deserialize re-encodes the resulting string as UTF-16 bytes.
                 return Encoding.UTF8.GetString(memoryStream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Serializes an object as UTF-8 JSON to a stream. The stream is left open.
+        /// </summary>
+        /// <typeparam name="T">Object Type.</typeparam>
+        /// <param name="obj">Object to Serialize.</param>
+        /// <param name="stream">Stream to write the JSON to.</param>
+        public static void Serialize<T>(T obj, Stream stream)
+        {
+            // The serializer is built from the runtime type, not T, so a derived object is written
+            // with all its own members; a null obj throws here.
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
+            serializer.WriteObject(stream, obj);
         }
 
         /// <summary>
@@ -37,18 +48,12 @@
         /// <returns>The object corresponding to the JSON string.</returns>
         public static T Deserialize<T>(string json)
         {
-            // T must have a public parameterless constructor; this instance exists only to supply
-            // the type to the serializer and is then replaced.
-            T deserializedObject = System.Activator.CreateInstance<T>();
             // DataContractJsonSerializer detects UTF-8 or UTF-16 input itself, so the UTF-16 bytes
             // from Encoding.Unicode are read directly.
             using (MemoryStream memoryStream = new MemoryStream(Encoding.Unicode.GetBytes(json)))
             {
-                DataContractJsonSerializer objDcjs = new DataContractJsonSerializer(deserializedObject.GetType());
-                deserializedObject = (T)objDcjs.ReadObject(memoryStream);
+                return Deserialize<T>((Stream)memoryStream);
             }
-
-            return deserializedObject;
         }
 
         /// <summary>
@@ -59,15 +64,26 @@
         /// <returns>The object corresponding to the data in stream.</returns>
         public static T Deserialize<T>(MemoryStream memoryStrm)
         {
-            T deserializedObject = System.Activator.CreateInstance<T>();
             // The caller's stream is disposed here and cannot be used after this call.
             using (memoryStrm)
             {
-                DataContractJsonSerializer objDcjs = new DataContractJsonSerializer(deserializedObject.GetType());
-                deserializedObject = (T)objDcjs.ReadObject(memoryStrm);
+                // Without the cast this overload would call itself.
+                return Deserialize<T>((Stream)memoryStrm);
             }
+        }
 
-            return deserializedObject;
+        /// <summary>
+        /// Deserializes JSON from any readable stream. The stream is left open.
+        /// </summary>
+        /// <typeparam name="T">Object Type.</typeparam>
+        /// <param name="stream">Stream to Deserialize.</param>
+        /// <returns>The object corresponding to the data in stream.</returns>
+        public static T Deserialize<T>(Stream stream)
+        {
+            // The serializer is built from T itself, so T needs no public parameterless
+            // constructor; arrays and strings can be read as well.
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+            return (T)serializer.ReadObject(stream);
         }
     }
 }
